When the published version moves back to an earlier number, the installed copy is only told that something new is available, exactly as for a normal upgrade. Whoever asks about updates should also be able to learn that taking the offered version means going back, so the person can be told so. What counts as an available update must not change, and versions that cannot be ordered must never be reported as a step back.

Behind answers a single question: is the remote version non-blank and different from the installed one, ignoring case. Its comment explains that this is deliberate, because the number moves in both directions and reverting is not the same as being out of date. The result, though, is a plain bool that throws that distinction away. With "1.10.0" installed and "1.9.3" remote it returns true, and with "1.9.3" installed and "1.10.0" remote it returns true as well. A caller holding only that answer cannot word the two situations differently.

I leave Behind's result alone. The updater in the shell calls it with the installed stamp and the latest version, and a withdrawn release still has to reach the machine, so replacing equality with an ordering would break the very case the comment protects. Changing its return type to something with three values would break that call too. A second question beside it, Reverts, fits better: it starts from Behind and adds the direction, so it can never be true when there is nothing to fetch. Behind's comment gets a pointer to it, since a reader who meets the sentence about reverting will want to know where the direction is answered.

The direction has to come from numbers, not text. Compared as text, "1.9.3" sorts after "1.10.0", which gets the example above backwards. The standard Version type orders the parts properly, but it has two traps. It refuses a single number such as "12", and it treats absent parts as lower than zero, so "1.4" would rank below "1.4.0" and look like a step back. A small private helper deals with both: it appends ".0" when there is no dot and fills missing parts with zero. It also drops a leading v, which is common in version tags.

Anything the helper cannot read becomes null, and then Reverts is false. That covers an empty installed text, a suffix such as "1.2.0-beta", a commit-like text with letters, and a number too large for an int. Behind still reports those as different whenever they are, so the update is offered as it is today and just carries no claim about direction. I prefer that silence to a guess, because wrongly telling someone they are going back is worse than saying nothing. The shell will probably want to use the answer in its wording, but that is a separate step.

Tests should pin "1.10.0" to "1.9.3" as a reversal and the opposite direction as not one. They should also cover "12" to "11" as a reversal, "1.4" to "1.4.0" as different but not a reversal, and equal versions as neither. A blank installed text with remote "1.0" should stay behind without reverting, and a blank remote should give false for both questions.

@@ -43,11 +43,23 @@
 
     /// <summary>
     /// Algo novo. Igualdade, não <c>atual &lt; remota</c>: o número anda nos dois sentidos
-    /// e reverter não é a mesma coisa que estar desatualizado.
+    /// e reverter não é a mesma coisa que estar desatualizado. O sentido da troca quem diz
+    /// é <see cref="Reverts"/>.
     /// </summary>
     public static bool Behind(string installed, string latest) =>
         !string.IsNullOrWhiteSpace(latest)
         && !string.Equals(installed, latest.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Se aceitar a remota é voltar para um número menor que o instalado. Só responde sim
+    /// quando os dois lados são números que dá para ordenar; na dúvida é falso, e
+    /// <see cref="Behind"/> continua valendo sozinho.
+    /// </summary>
+    public static bool Reverts(string installed, string latest) =>
+        Behind(installed, latest)
+        && Numero(installed) is { } atual
+        && Numero(latest) is { } remota
+        && remota < atual;
 
     /// <summary>
     /// Full paths are compared without trailing separators and ignoring case, so "C:\X\" and "c:\x"
@@ -56,4 +68,17 @@
     private static bool SameDir(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'),
                       Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// O texto da versão como número ordenável, ou nulo se não for um. Aceita "v" na frente
+    /// e um número só; parte ausente vale zero, para "1.4" e "1.4.0" empatarem.
+    /// </summary>
+    private static Version? Numero(string texto)
+    {
+        var limpo = texto.Trim().TrimStart('v', 'V');
+        if (!limpo.Contains('.')) limpo += ".0";
+        return Version.TryParse(limpo, out var v)
+            ? new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0))
+            : null;
+    }
 }
